The single-band level detector only generates sound assembler text when it has one target pin. With two or more, the threshold table and the return label are written again for every pin under the same names, and the first return comes before the later pins' detector calls. The threshold values are also kept in two places, so changing one alone silently has no effect or gives a table that does not match its declared length. We want one coherent block per instance that covers every target pin, with thresholds maintained in one place. Single-pin and no-pin output must stay exactly as it is.

GetCode walks _pinDefinitions and, for every pin with IsTarget set, writes a complete block: a data section for the pin, the parameter section with the Thresholds table, and a program section that ends in a jump, a label and rts. For one target pin that is a sensible unit. The trouble is that only some of those names contain the pin's name. The parameter section is called dm_singleBandParams plus Uid, the variable is plain Thresholds, and the label is two underscores plus Uid, so all three come out identical on every pass of the loop.

Take an instance whose Uid is 7 with two target pins named L and R. The present lines produce 38 lines of text, two blocks of 19. The section dm_singleBandParams7 is opened twice, Thresholds[5] is declared twice, and the label __7 is defined twice. I expect the assembler to refuse the repeated definitions, though that depends on its scoping rules and I have not checked it.

Even if the duplicates were tolerated, the control flow would be wrong. The first block ends with jump __7, the label and rts, and the macro call for R sits after that return. Nothing in the text leads on from the first return to the second call, so code that enters at the top handles L and leaves. The cause is that instance-wide parts are emitted inside a per-pin loop.

The second weakness is the threshold table. _posThresholdsInDB holds five numbers, but only its Length is used; the values are typed again as string literals in GetCode. The comment on the field even warns that an edit has to be repeated. If someone adds a sixth value to the array only, the text declares Thresholds[6], passes 6 to the macro, and still lists five numbers. If someone changes 4.3429448 in the array only, the output does not change at all.

Both problems sit in the same few lines, so I restructure the generator around what belongs to a pin and what belongs to the instance. Per pin there is a data section, an extern for it and a macro call. Per instance there is the parameter section, the other externs, and the closing jump, label and rts. GetCode first collects the section names of the target pins and writes the pin sections itself, then calls two small methods that write the parameter section and the program section in that order.

The obvious alternative is to keep the loop and put the pin name into the label and the parameter section name. That removes the clashing section and label names, but Thresholds itself would need a new name too, the same constants would be stored once per pin, and the return ahead of the second macro call would remain. It would also alter the text for a single pin, which works today and which I want to leave alone.

With the new lines, the same instance with L and R gives 22 lines. The two sections dm_singleBand_7_L and dm_singleBand_7_R come first, then dm_singleBandParams7 with one table. The program section declares both pin sections, calls the macro once for each in pin order, and finishes with a single jump, label and rts. Each further pin costs three lines: its section, its extern and its call.

For a single target pin the order of the pieces is chosen so that nothing moves. The pin section still precedes the parameter section, its extern still precedes that of the parameters and SingleBandLevelDetector, and the extern for dm_singleBandState still follows the macro call. That last position looks odd, but moving it would change text that is accepted today for no gain here. An instance without target pins still yields an empty string.

Writing the table from the array raises the question of number format. As a double, 1.4476482666666666 needs all seventeen significant digits, and whether it prints back with exactly those digits depends on the format string and the runtime. A decimal keeps the digits as they are written in the source, so 1.4476482666666666m prints as 1.4476482666666666 and 0.86858896m as 0.86858896. The array is private and nothing does arithmetic with it here, so changing its element type is the simplest way to keep the existing text.

Culture matters as well once real numbers are formatted. With CurrentCulture, a machine set to a decimal comma would write 0,86858896, which would break the table. I therefore format the values with InvariantCulture. I use it for the count too, where it makes no difference: 5 prints as 5 under either setting, but one convention inside the generator is easier to trust than two.

The remark about 6dB to 36dB that trails the first value is part of the generated text, so it has to survive. I move it to a constant directly beside the array, because whoever changes the thresholds also has to reconsider that remark. The last value is closed with a semicolon and the others with a comma, decided by position, so a longer or shorter table stays well formed as long as it has at least one entry.

SizeParamMem already adds _posThresholdsInDB.Length once, plus three scalars and one release count, giving 9. That fits one table per instance better than the present output, which repeats the table for every target pin. The figure does not change; I only extend the comment to say why the number of pins does not enter into it.

GetCode also takes a flag and a string that it never reads, and the comment above the ISharcXIAlgorithm property has to explain this. Since I am rewriting the method, I drop both parameters and let the two explicit Code properties call it plainly. They keep returning the same text as each other. GetCode has no access modifier, so it is private and no caller outside the class can depend on its signature.

A test should compare the full text for one target pin with today's 19 lines, including the trailing space after the equals sign, ideally under a culture with a decimal comma. A second case with two target pins and one non-target pin should find one Thresholds declaration, one label, one rts, and two macro calls that both come before it. A third should confirm the empty string without targets. Whether the macro can be expanded twice in one program section still has to be checked against its definition; the present text already invokes it once per pin under the same section name, so I expect it can.

@@ -1,9 +1,10 @@
 /*
  * Generates assembler text for a single-band level detector block and reports fixed memory-region
- * sizes for it. Both explicit Code properties call GetCode. For each target pin, GetCode appends a
- * parameter section holding the threshold table, then a program section that declares externals,
- * invokes the detector macro and returns. The threshold count written into the text and
- * SizeParamMem both come from _posThresholdsInDB.Length.
+ * sizes for it. Both explicit Code properties call GetCode. GetCode appends one data section per
+ * target pin, then a single parameter section holding the threshold table, then a single program
+ * section that declares externals, invokes the detector macro for each target pin and returns.
+ * The threshold values and count written into the text and the count in SizeParamMem all come from
+ * _posThresholdsInDB.
  */
 using DortaTor.TypeDefinitions.Plugins;
 using System;
@@ -17,10 +18,16 @@
   public sealed class SharcSingleBandLevelDetector : SingleBandLevelDetector, ISharcXIAlgorithm, ISharc46xAlgorithm
   {
     /// <summary>
-    /// Only the length of this array is used. The values are written again as literals in GetCode,
-    /// so an edit here has to be repeated there.
-    /// </summary>
-    private double[] _posThresholdsInDB = { 0.86858896, 1.0857362, 1.4476482666666666, 2.1714724, 4.3429448 };
+    /// The threshold table as it is written into the generated text. The values are decimals so
+    /// that they are printed with exactly the digits given here.
+    /// </summary>
+    private readonly decimal[] _posThresholdsInDB = { 0.86858896m, 1.0857362m, 1.4476482666666666m, 2.1714724m, 4.3429448m };
+
+    /// <summary>
+    /// Remark written behind the first threshold. It describes the values above, so keep both in
+    /// step.
+    /// </summary>
+    private const string ThresholdRemark = "6dB, 9dB, 12dB, 18dB, 36dB scaled by: 20 * log10(2)";
 
     public long SizeState32Mem
     {
@@ -46,7 +53,8 @@
     {
       get
       {
-        // Thresholds, scalars and release count: 5 + 3 + 1 = 9.
+        // Thresholds, scalars and release count: 5 + 3 + 1 = 9. All target pins share one
+        // parameter section, so the number of pins does not matter here.
         int size = 0;
         size += _posThresholdsInDB.Length;  // Array of thresholds
         size += 3; // All scaler values
@@ -138,10 +146,9 @@
     }
 
     /// <summary>
-    /// The prefix and flag passed here are not read by GetCode, so both targets receive identical
-    /// text.
-    /// </summary>
-    string ISharcXIAlgorithm.Code => GetCode(false, "SINGLE_BAND_LEVEL_DETECTOR_");
+    /// Both targets receive identical text.
+    /// </summary>
+    string ISharcXIAlgorithm.Code => GetCode();
 
     public string CSource => string.Empty;
 
@@ -149,7 +156,7 @@
 
     public ICollection<string> Properties => new Collection<string>();
 
-    string ISharc46xAlgorithm.Code => GetCode(true, string.Empty);
+    string ISharc46xAlgorithm.Code => GetCode();
 
     #region Overrides of AlgorithmPlugin
 
@@ -171,45 +178,103 @@
     }
     #endregion
 
-    string GetCode(bool e, string s)
+    string GetCode()
     {
       StringBuilder code = new StringBuilder();
-      // One block is emitted per target pin. When no pin is a target, the result is an empty
-      // string.
-      for(int x  = 0; x < _pinDefinitions.Count; x++)
+      List<string> pinSections = GetTargetPinSections();
+      // When no pin is a target, the result is an empty string.
+      if(pinSections.Count > 0)
+      {
+        foreach(string pinSection in pinSections)
+        {
+          code.AppendLine(".SECTION/DM " + pinSection + ";");
+        }
+        AppendParameterSection(code);
+        AppendProgramSection(code, pinSections);
+      }
+      return code.ToString();
+    }
+
+    /// <summary>
+    /// Names of the data sections of all target pins, in pin order.
+    /// </summary>
+    private List<string> GetTargetPinSections()
+    {
+      List<string> pinSections = new List<string>();
+      for(int x = 0; x < _pinDefinitions.Count; x++)
       {
         if(_pinDefinitions[x].IsTarget)
         {
-          code.AppendLine(".SECTION/DM dm_singleBand_" + Uid + "_" + _pinDefinitions[x].Name + ";");
-          code.AppendLine(".SECTION/DM dm_singleBandParams" + Uid + ";");
-          // Unlike the seven-band detector, the table length here is written from the array,
-          // giving Thresholds[5].
-          code.AppendLine("   .VAR Thresholds[" + _posThresholdsInDB.Length.ToString(CultureInfo.CurrentCulture) + "] = ");
-          code.AppendLine("     0.86858896,  // 6dB, 9dB, 12dB, 18dB, 36dB scaled by: 20 * log10(2)");
-          code.AppendLine("     1.0857362,");
-          code.AppendLine("     1.4476482666666666,");
-          code.AppendLine("     2.1714724,");
-          code.AppendLine("     4.3429448;");
-          code.AppendLine(".ENDSEG;");
-          code.AppendLine(".SECTION/PM pm_singleBandCode;");
-          code.AppendLine("   .EXTERN dm_singleBand_"+Uid + "_"+ _pinDefinitions[x].Name + ";");
-          code.AppendLine("   .EXTERN dm_singleBandParams" + Uid + ";");
-          code.AppendLine("   .EXTERN SingleBandLevelDetector;");
-
-          // The macro receives the pin's data section, 1, this instance's parameter section and
-          // the threshold count. No shared state section is passed, unlike the seven-band call.
-          code.AppendLine("   .SINGLE_BAND_LEVEL_DETECTOR_"+Uid+ "(" + "dm_singleBand_" + Uid + "_" + _pinDefinitions[x].Name + ", 1, dm_singleBandParams" + Uid + ", " + _posThresholdsInDB.Length.ToString(CultureInfo.CurrentCulture)+ ");");
-
-          code.AppendLine("   .EXTERN dm_singleBandState;");
-
-          // The jump lands on the label right after it, which returns with rts.
-          code.AppendLine("   jump __"+Uid+";");
-          code.AppendLine("__"+Uid +":");
-          code.AppendLine("rts;");
-          code.AppendLine(".ENDSEG;");
+          pinSections.Add("dm_singleBand_" + Uid + "_" + _pinDefinitions[x].Name);
         }
       }
-      return code.ToString();
+      return pinSections;
+    }
+
+    /// <summary>
+    /// Name of the parameter section, which all target pins of this instance share.
+    /// </summary>
+    private string GetParameterSectionName()
+    {
+      return "dm_singleBandParams" + Uid;
+    }
+
+    private string GetThresholdCount()
+    {
+      return _posThresholdsInDB.Length.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Appends the parameter section with the threshold table. It must appear only once per
+    /// instance, because neither its name nor the variable name depends on a pin.
+    /// </summary>
+    private void AppendParameterSection(StringBuilder code)
+    {
+      code.AppendLine(".SECTION/DM " + GetParameterSectionName() + ";");
+      code.AppendLine("   .VAR Thresholds[" + GetThresholdCount() + "] = ");
+      for(int x = 0; x < _posThresholdsInDB.Length; x++)
+      {
+        // The assembler needs a decimal point whatever the culture of the machine is.
+        string line = "     " + _posThresholdsInDB[x].ToString(CultureInfo.InvariantCulture);
+        // A semicolon closes the table after the last value.
+        line += x == _posThresholdsInDB.Length - 1 ? ";" : ",";
+        if(x == 0)
+        {
+          line += "  // " + ThresholdRemark;
+        }
+        code.AppendLine(line);
+      }
+      code.AppendLine(".ENDSEG;");
+    }
+
+    /// <summary>
+    /// Appends the program section, which runs the detector for every target pin and then returns
+    /// once.
+    /// </summary>
+    private void AppendProgramSection(StringBuilder code, List<string> pinSections)
+    {
+      code.AppendLine(".SECTION/PM pm_singleBandCode;");
+      foreach(string pinSection in pinSections)
+      {
+        code.AppendLine("   .EXTERN " + pinSection + ";");
+      }
+      code.AppendLine("   .EXTERN " + GetParameterSectionName() + ";");
+      code.AppendLine("   .EXTERN SingleBandLevelDetector;");
+
+      // The macro receives the pin's data section, 1, this instance's parameter section and
+      // the threshold count. No shared state section is passed, unlike the seven-band call.
+      foreach(string pinSection in pinSections)
+      {
+        code.AppendLine("   .SINGLE_BAND_LEVEL_DETECTOR_" + Uid + "(" + pinSection + ", 1, " + GetParameterSectionName() + ", " + GetThresholdCount() + ");");
+      }
+
+      code.AppendLine("   .EXTERN dm_singleBandState;");
+
+      // The jump lands on the label right after it, which returns with rts.
+      code.AppendLine("   jump __" + Uid + ";");
+      code.AppendLine("__" + Uid + ":");
+      code.AppendLine("rts;");
+      code.AppendLine(".ENDSEG;");
     }
   }
 }
